In the simplified permissions report, every object section starts collapsed, and its header shows only the object, a unique or inherited badge and an entry count. A reader has to open each section to find out whether it holds risky permissions. The header should also show how many entries the section has at each risk level, most severe first, in the report's usual risk colours, so reviewers know where to look.

Each section header row is written with the `section-header collapsed` classes, and its single cell holds the object type, the title, a link, the unique or inherited badge and `entryCount` with its unit text. Nothing in that cell depends on risk. Since the section is closed when the page opens, a site with forty harmless read-only entries looks much the same as one with forty dangerous ones. The information is already there on every entry as `RiskLevel`; it just never reaches the one row the reader sees first.

I considered a single badge for the worst level in the section, but that hides scale: one medium entry and thirty medium entries would look identical. A count per level answers both questions, and the entry count stays where it is as the total. I put the new markup after the entry badge, inside the same cell, so the `colspan` of 5 and the existing content keep their places. A small helper that takes the group and returns the badge string keeps the already long header line from growing much further.

For colours I reuse the existing triples, so a level in the header matches the same level elsewhere in the report, and an unknown level gets the grey fallback. Order needs its own decision. I do not want to sort on the numeric value of the enum, because nothing here tells me the members are declared by severity. An explicit rank of High, Medium, Low, ReadOnly, then anything else makes the order independent of that. The badge text is the enum member name plus a count, which needs no new translation key; the cost is that the name is not localised.

Take a section with three entries whose levels arrive as ReadOnly, Medium, Medium. Today the header ends with the entry badge showing 3 and says nothing more. With the change it continues with `Medium: 2` on `#FEF3C7` and then `ReadOnly: 1` on `#DBEAFE`, even though the read-only entry came first. A section with a single Low entry gets just `Low: 1` on `#D1FAE5`. Levels with no entries produce no badge, so there are never zeros to read past, and a group always has at least one entry, so at least one badge always appears.

A test should build the simplified report from mixed levels under one object, given in the wrong order, and check that the header row contains both counts in severity order; a second object should show only its own counts. The badges use the `risk-badge` class, so any check that counts that class across the simplified page would now find more, which is worth looking for. The filter script also still has to be checked: if it matches header text as well as entry rows, typing a level name could now match headers too. That seems acceptable, since such a section does contain that level.

@@ -159,7 +159,9 @@
             sb.AppendLine($"<tr class=\"section-header collapsed\" data-section=\"{sid}\">");
             // The colspan of 5 matches the five header columns, so the header cell spans the full
             // table width.
-            sb.AppendLine($"  <td colspan=\"5\"><span class=\"chevron\">&#9660;</span><span class=\"{typeClass}\">{PermissionHtmlFragments.HtmlEncode(group.Key.ObjectType)}</span> <strong>{PermissionHtmlFragments.HtmlEncode(group.Key.Title)}</strong> <a href=\"{PermissionHtmlFragments.HtmlEncode(group.Key.Url)}\" target=\"_blank\">&#8599;</a> <span class=\"{headerBadgeClass}\">{headerBadgeText}</span><span class=\"entry-badge\">{entryCount} {T["report.text.entries_unit"]}</span></td>");
+            // The risk badges sit in the header so that a collapsed section still shows how risky
+            // its entries are.
+            sb.AppendLine($"  <td colspan=\"5\"><span class=\"chevron\">&#9660;</span><span class=\"{typeClass}\">{PermissionHtmlFragments.HtmlEncode(group.Key.ObjectType)}</span> <strong>{PermissionHtmlFragments.HtmlEncode(group.Key.Title)}</strong> <a href=\"{PermissionHtmlFragments.HtmlEncode(group.Key.Url)}\" target=\"_blank\">&#8599;</a> <span class=\"{headerBadgeClass}\">{headerBadgeText}</span><span class=\"entry-badge\">{entryCount} {T["report.text.entries_unit"]}</span>{BuildSectionRiskBadges(group)}</td>");
             sb.AppendLine("</tr>");
 
             foreach (var e in group)
@@ -345,4 +347,32 @@
         RiskLevel.ReadOnly => ("#DBEAFE", "#1E40AF", "#BFDBFE"),
         _ => ("#F3F4F6", "#374151", "#E5E7EB"),
     };
+
+    /// <summary>
+    /// Builds the badges for a section header: one per risk level found among the entries, most
+    /// severe first, each with its entry count. Levels without entries get no badge.
+    /// </summary>
+    private static string BuildSectionRiskBadges(IEnumerable<SimplifiedPermissionEntry> entries)
+    {
+        var badges = new StringBuilder();
+        foreach (var level in entries.GroupBy(e => e.RiskLevel).OrderBy(g => RiskLevelRank(g.Key)))
+        {
+            var (bg, fg, border) = RiskLevelColors(level.Key);
+            badges.Append($" <span class=\"risk-badge\" style=\"background:{bg};color:{fg};border-color:{border}\">{PermissionHtmlFragments.HtmlEncode(level.Key.ToString())}: {level.Count()}</span>");
+        }
+        return badges.ToString();
+    }
+
+    /// <summary>
+    /// Gives the display position of a risk level, with the most severe at 0. It is spelled out
+    /// here so that the order does not depend on the numeric values of the enum.
+    /// </summary>
+    private static int RiskLevelRank(RiskLevel level) => level switch
+    {
+        RiskLevel.High => 0,
+        RiskLevel.Medium => 1,
+        RiskLevel.Low => 2,
+        RiskLevel.ReadOnly => 3,
+        _ => 4,
+    };
 }
